When a WebAdmin schedule row carries an nModeId other than 1 (daily) or 2 (multiple), the schedule is still built, with a Mode value that is neither. The scheduler then runs it under whichever mode its checks happen to fall into. Such a row should fail when it is read, with a message that names the bad mode value and the column. This should hold whether the schedule comes from a table or a single row.

Both constructors read nModeId with Convert.ToInt32 and cast the result straight to Schedule.MODE. The cast in C# never checks the value, and the existing comment in the table constructor says so openly. An nModeId of 0, 3 or any other number gives a Mode that equals neither DAILY nor MULTIPLE. The scheduler screen tests only `Mode == Schedule.MODE.DAILY`, so an unknown mode probably falls into the multiple-run path. That would poll on PollInterval for a schedule nobody configured that way. The bad data goes unnoticed rather than being reported.

I want one place that turns the stored value into a MODE and refuses anything the enum does not declare. Both constructors will call it, the same way they already share the column-name constants. I use Enum.IsDefined instead of comparing against 1 and 2 by hand, so the check stays right if a third mode is ever added to MODE. I considered falling back to DAILY for unknown values. That only moves the guess somewhere else and still hides corrupt configuration, so I throw instead. ArgumentException fits, because the faulty input is the argument each constructor received. The helper takes the parameter name, so the table constructor reports dtDetails and the row constructor reports drDetails. The message includes the numeric value and the column name from C_S_ModeCol, which is what someone fixing the WebAdmin data needs.

Take a row with nModeId = 1. Today Mode is DAILY, and afterwards it is still DAILY. Now take nModeId = 3. Today the row constructor produces a Schedule whose Mode is (MODE)3, and the caller treats it as not daily. After the change the same row throws ArgumentException with a message beginning "Unknown schedule mode 3 in column nModeId." and ParamName "drDetails". A DBNull in nModeId still throws InvalidCastException from Convert.ToInt32, exactly as it does today, because the conversion happens before the check. The other columns are read in the same order as before. An empty table still throws IndexOutOfRangeException at Rows[0] before the mode is reached.

The comment above the mode line in the table constructor currently says that an nModeId other than 1 or 2 gives a Mode outside the enum. That is no longer true, so it has to say that such values are rejected. Callers that build a Schedule from a valid row compile and behave exactly as before, since the public members keep their names and types. The one difference a caller can notice is the new exception for unknown modes. The screen code probably wraps schedule loading in its existing error handling, but that still has to be checked.

A test should build a DataTable with all eight columns and check both constructors. nModeId values of 1 and 2 should map to DAILY and MULTIPLE. Values of 0 and 3 should throw ArgumentException whose ParamName matches the constructor used. One more case should confirm that the other properties are still read correctly when the mode is valid.

@@ -54,9 +54,9 @@
             // it can never reach 24 hours.
             dt = Convert.ToDateTime(dtDetails.Rows[0][Schedule.C_S_PollIntervalTimeCol]);
             PollInterval = dt.TimeOfDay;
-            // The cast does not check the value, so any nModeId other than 1 or 2 gives a Mode
-            // outside the enum.
-            Mode = (Schedule.MODE)Convert.ToInt32(dtDetails.Rows[0][Schedule.C_S_ModeCol]);
+            // Only the values declared in MODE are accepted; any other nModeId is rejected with an
+            // ArgumentException instead of producing a Mode outside the enum.
+            Mode = Schedule.ReadMode(dtDetails.Rows[0][Schedule.C_S_ModeCol], "dtDetails");
             MigrationTemplateId = Convert.ToInt32(dtDetails.Rows[0][Schedule.C_S_MigrationTemplateIdCol]);
             MigrationTemplateName = Convert.ToString(dtDetails.Rows[0][Schedule.C_S_MigrationTemplateNameCol]);
         }
@@ -70,9 +70,24 @@
             EndTime = dt.TimeOfDay;
             dt = Convert.ToDateTime(drDetails[Schedule.C_S_PollIntervalTimeCol]);
             PollInterval = dt.TimeOfDay;
-            Mode = (Schedule.MODE)Convert.ToInt32(drDetails[Schedule.C_S_ModeCol]);
+            Mode = Schedule.ReadMode(drDetails[Schedule.C_S_ModeCol], "drDetails");
             MigrationTemplateId = Convert.ToInt32(drDetails[Schedule.C_S_MigrationTemplateIdCol]);
             MigrationTemplateName = Convert.ToString(drDetails[Schedule.C_S_MigrationTemplateNameCol]);
         }
+        /// <summary>
+        /// Converts a stored nModeId into MODE. Only the values declared in MODE are accepted, so a
+        /// schedule with an unknown mode fails here instead of silently behaving like neither mode.
+        /// </summary>
+        private static MODE ReadMode(object modeValue, string paramName)
+        {
+            int modeId = Convert.ToInt32(modeValue);
+            if (!Enum.IsDefined(typeof(MODE), modeId))
+            {
+                throw new ArgumentException(
+                    "Unknown schedule mode " + modeId + " in column " + Schedule.C_S_ModeCol + ".",
+                    paramName);
+            }
+            return (MODE)modeId;
+        }
     }
 }
